GetModuleProject ignores a node's virtual racks as soon as the node has any entity rack. If those entity racks hold no main module, the method returns null even when a virtual rack on the same node does hold one. The caller cannot tell that null from a node with no main module anywhere.

Callers should be able to ask, per call, for the virtual racks to be searched too when the entity racks yield nothing. Entity racks must keep priority, and the existing parameterless call must keep returning exactly what it returns today, including for a node without racks.

GetModuleProject treats the two rack lists as alternatives. The virtual racks sit behind an else if, so they are reached only when the entity list is empty, and a final else handles a node with no racks at all by calling Debug.Fail and returning null. The summary says so openly: once there is any entity rack, the virtual racks are never checked, even when no entity slot holds a main module.

That is a reasonable default but a poor only choice. A ProjectNode carries both lists side by side, and nothing in the method says they cannot both be filled. For such a node, a null result means "no main module in the entity racks", while the caller probably reads it as "no main module on this node". The cause is the shape of the branch: the decision to look at virtual racks depends on whether entity racks exist, not on whether they produced a module.

Take a node with one entity rack holding no main module and one virtual rack whose only module is flagged IsMainModule. Today the entity branch runs, finds nothing, the else if is skipped, and foundModule comes back null. With the new form called with true, the entity branch again leaves foundModule null, the second condition then holds, and the virtual rack's module is returned. Called without an argument, the same node still gives null.

I do not want to change the parameterless method's answer. Its priority rule is documented, and existing callers may depend on null in the mixed case. Elsewhere in the program, the EtherNet/IP network code chooses between walking the entity racks and the virtual racks of a master node with IsNeedRack in play, so the distinction between the two kinds clearly matters. Falling back silently for everyone would blur it, so the wider search has to be something a caller opts into.

An overload taking a bool fits that best. An optional parameter on the existing method would also keep source calls compiling, but it would replace the parameterless signature, which breaks assemblies built against it and any code that binds the method to a delegate without arguments. A settable property on the node is worse: this class looks like a project-file model, so a new public property could probably end up in saved data, and the choice belongs to the call rather than to the node. With the overload, GetModuleProject() simply passes false.

Inside the method, I want to avoid a second copy of the virtual-rack loop. If I only added a fallback to the entity branch, the same loop would appear twice. Instead the no-rack case moves up to become the else if, testing that the virtual list is empty as well, and the virtual search becomes a separate if after it. That search runs when foundModule is still null and either the caller asked for it or there are no entity racks. One loop then serves both the old route and the new one.

The order of evaluation matters for keeping the default intact. With false and at least one entity rack, the else if is not evaluated because the first branch was taken, and the later condition is false, so VirtualRackInfoList is not touched at all, just as today. With false and no entity racks, a non-empty virtual list goes to the loop as before. With both lists empty, Debug.Fail fires with the same text and null is returned, whichever value the flag has.

Some edges belong to the new route alone. If the caller passes true and the node has entity racks without a main module and no virtual racks, the loop runs zero times and the result is null without Debug.Fail; that is right, because the node does have racks. If both kinds hold a main module, the entity one wins, since foundModule is no longer null when the second condition is checked. The requirement that virtual module lists hold no null entries now also concerns nodes with entity racks, so I state it in the overload's documentation rather than relax it here, as loosening it would alter what existing callers meet.

The comments need to follow. The file header describes the virtual racks as searched only when there are no entity racks, which becomes true of the default alone, so it should mention the opt-in. The summary of the parameterless method stays correct, but it is the very place where a reader learns about the limitation, so pointing from there to the wider search is worthwhile. The explanation of the no-rack case travels with the Debug.Fail call.

Tests should pin the mixed node first: null without an argument and with false, the virtual module with true. Next comes a node with main modules in both kinds of rack, where all three calls return the entity one. A node with only virtual racks should give the same module with either flag, which guards the default route through the restructured condition. A node with an entity rack, no main module and no virtual racks should give null with true and raise no assertion, while an empty node should still reach Debug.Fail, so that test needs a trace listener that does not abort the run.

@@ -2,7 +2,8 @@
  * Represents one PLC node with its physical (entity) and virtual racks and finds the main module
  * among them. Each new node gets a fresh Guid. GetModuleProject searches the entity racks when
  * there are any and the virtual racks otherwise, and returns the first module flagged
- * IsMainModule.
+ * IsMainModule. On request it also searches the virtual racks of a node whose entity racks hold
+ * no main module.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,32 @@
         /// <summary>
         /// Returns the first module whose hardware configuration has IsMainModule set, or null when
         /// no module is flagged. Entity racks take priority: if that list has any racks, the
-        /// virtual racks are never checked, even when no entity slot holds a main module. Racks are
+        /// virtual racks are never checked, even when no entity slot holds a main module; call
+        /// GetModuleProject(true) to have them checked in that case. Racks are
         /// searched in list order and the loop stops at the first match. For example, with rack A
         /// (no main module) and rack B (main modules in slots 2 and 4), the method returns B's
         /// slot-2 module.
         /// </summary>
         public ProjectModule GetModuleProject()
+        {
+            return GetModuleProject(false);
+        }
+
+        /// <summary>
+        /// Returns the first module whose hardware configuration has IsMainModule set, and lets the
+        /// caller choose what happens when the node has entity racks but none of them holds a main
+        /// module. Entity racks keep their priority either way: a main module in a virtual rack is
+        /// only returned when no entity slot holds one. For example, with an entity rack without a
+        /// main module and a virtual rack with one, passing true returns the virtual rack's module
+        /// and passing false returns null.
+        /// </summary>
+        /// <param name="includeVirtualRacks">
+        /// True to go on to the virtual racks when the entity racks yield no main module; false to
+        /// search the virtual racks only when the node has no entity racks. The module lists of the
+        /// virtual racks that are searched must not contain null entries.
+        /// </param>
+        /// <returns>The main module, or null when the searched racks hold none.</returns>
+        public ProjectModule GetModuleProject(bool includeVirtualRacks)
         {
             ProjectModule foundModule = null;
 
@@ -63,7 +84,17 @@
                     }
                 }
             }
-            else if (VirtualRackInfoList.Any())
+            else if (!VirtualRackInfoList.Any())
+            {
+                // When there are no racks at all, Debug.Fail reports it in debug builds and the
+                // method returns null.
+                Debug.Fail("Cannot find any rack when load project.");
+                return null;
+            }
+
+            // The virtual racks are searched when they are the only racks, or when the caller asked
+            // for them and the entity racks held no main module.
+            if (foundModule == null && (includeVirtualRacks || !EntityRackInfoList.Any()))
             {
                 foreach (var r in VirtualRackInfoList)
                 {
@@ -81,13 +112,7 @@
                     }
                 }
             }
-            else
-            {
-                // When there are no racks at all, Debug.Fail reports it in debug builds and the
-                // method returns null.
-                Debug.Fail("Cannot find any rack when load project.");
-                return null;
-            }
+
             return foundModule;
         }
 
